The gun and item screen tests read labels from the "show" dump with plain substring checks such as "shop/clip: 30" or "TopController/goldLabel: 500". A wrong value that merely starts with the expected one still passes. A label of 300 satisfies "clip: 30", a gold label of 5000 satisfies "goldLabel: 500", and a bottle count of 10 satisfies "numberHave: 1". Those checks then prove much less than they claim, and a wrong price, gold or level slips through. Every keyed label check should match the whole value of that entry. Checks for free text should stay as they are.

The tests take their evidence from four places: the "show" dump that Play.Do returns, PlayerPrefs, JsonHelper's saved guns and controller fields. Most of the PlayerPrefs and field checks use Assert.Equal and are exact. Most of the dump checks use Assert.Contains with a "key: value" string, for example "shop/price: 5000", "txtLevel: 2/70", "txtFirePowSniper: 100" or "botOfRatran/LUCKY/numberHave: 1". Assert.Contains on a string is a substring test. It pins the left edge of the entry through the key, but nothing pins the right edge of the value.

That open right edge is a real hole, because most of the values are numbers. In ShopShowsAGunAndBuysItWithTheGold the purchase is checked with "TopController/goldLabel: 500". If the label were not refreshed and still read 5500, the check would fail, which is correct. If a wrong deduction left it at 5000, the dump would hold "TopController/goldLabel: 5000", which contains "TopController/goldLabel: 500", and the check would pass. The PlayerPrefs assert beside it does catch a wrong saved value. It does not catch a label that disagrees with the saved gold, and the label is the thing this check is there for.

The same pattern runs through the other tests. "shop/clip: 30" also accepts 300. "txtGoldUpgrade: 2750" also accepts 27500. "tabDefault_exp: 60" also accepts 600. "tabAttri_headhshot: 7" also accepts 70. "botOfRatran/LUCKY/numberHave: 1" also accepts a count of 10 or 11, so buying the lucky bottle could be counted many times over and still pass. The text values have the same weakness: "main/machineName: SCAR" would accept "SCAR-H", and "txtNameMachine: SCAR" would accept any longer name. The "txtDameCur: " + GUNDEFINE.DAME_SCAR[2] check has it too. Whatever that number is, a longer number that begins with its digits would pass.

The left edge is weaker than it looks. The keys carry different amounts of path: some start at the screen ("shop/name"), some at the owner ("TopController/goldLabel") and some are bare names ("txtNameGUN", "tabDefault_rank"). So the dump probably writes each entry as the object's path followed by ": " and the text, and the tests match the tail of that path. A bare "txtNameGUN: SCAR" would also match a line for some "OldtxtNameGUN". No such object may exist today, but that is luck rather than design.

I want one shared way to say that this entry is in the dump with exactly this value, used by every keyed check. I will add a small static helper next to Fill, in the same style as Own, Level and Fill. It splits the dump into lines and trims a trailing '\r', so both line-ending styles work. It accepts a line only if the line ends with the expected entry, and only if the character before the entry is the start of the line, a '/' or whitespace. Ending the line closes the value on the right. The boundary character closes the key on the left, and it still allows the partial paths the tests already use. Leading whitespace is allowed because the dump may indent nested objects, and rejecting that would fail for a reason unrelated to what the test checks. The helper reports failure with Assert.True(found, message). The message quotes the entry and prints the whole dump, so a failure shows what was there instead.

I considered an exact regular expression per check, and I considered parsing the dump into a dictionary of path to text. Regexes would spread escaping noise across every test. The parentheses in "txtPointRank: ( 350 )" alone would need care. A dictionary would require knowing the full path of every entry and how duplicates behave. FirstRunWithNoMachineGunOpensUpgradeAndPlayerInfo runs "show" twice, so the returned text holds two dumps, and the upgrade screen's entries may repeat. A line scan handles that naturally, because finding the entry in either dump is enough, just as Contains was.

The line-based reading rests on the dump probably putting one entry per line, which is what the key-prefixed strings suggest. If an entry ever had a trailing suffix such as a unit, the new check would fail loudly instead of passing on a prefix. A stricter check should behave that way. The helper uses StringComparison.Ordinal for EndsWith, so culture rules cannot make two strings match when they differ.

Some dump checks are not keyed and should stay as substring checks. "You can not enought money" is a message whose surrounding text and key I do not rely on, and Assert.DoesNotContain("[exception]", ...) is a search anywhere in the output by design. The PlayerPrefs string checks on "BAGGUN", "GUNEQ" and "EQUIPTEDITEM" read JSON, not the dump, so the helper does not apply to them.

Every other keyed Assert.Contains becomes a call to the helper with the same expected string and the same source text. No expected value changes, and no check is dropped. The places are the shop name, clip, price and gold label. They also include the AWP and AK47 names on the sniper and machine tabs and the upgrade screen's name, level and damage. The upgrade cost after promotion and the first-run AWP name and sniper fire power are covered as well. So are the loadout's machine name, the lucky bottle counts of 1 and 0 and the lucky text. The last group is the player-info rank, rank points, experience, headshots and machine name. The inline forms, such as the check on Play.Do("shop.onSniperClick", "show"), keep their inline shape and pass the Play.Do result straight in.

Concrete cases: take a dump line "TopController/goldLabel: 5000". Today the check for "TopController/goldLabel: 500" passes. With the helper the line does not end with the expected entry, so the check fails. Take "gunUpgrade/txtNameGUN: AWP" with the expected "txtNameGUN: AWP". The line ends with the entry, and the character before it is '/', so it passes as before. A line "botOfRatran/LUCKY/numberHave: 10" passes today against "…numberHave: 1" and fails with the helper.

The luckyText check builds its expected string from buff.nameEN, which comes from the saved ListEffect. The helper now also requires that name to be the whole label, so extra text appended to the buff name is caught. The StatBars test and the Fill helper do not use the dump, so they stay as they are. The static resets in Fresh, the Own helper and the PlayerPrefs setups are also untouched. Only how dump text is compared changes.

@@ -47,6 +47,29 @@
 			// The field named by bar is fetched from the controller, and its fill amount is
 			// returned.
 			return Builder.Get<Image>(owner, bar).fillAmount;
+		}
+
+		static void Shows(string shown, string entry)
+		{
+			// Each entry of the "show" dump is read as a line of its own that ends in "name:
+			// value", with the object's path, a space or nothing before it. A plain substring
+			// check would also pass for "clip: 300" or "goldLabel: 5000".
+			bool found = false;
+			foreach (string raw in shown.Split('\n'))
+			{
+				string line = raw.TrimEnd('\r');
+				if (!line.EndsWith(entry, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				int start = line.Length - entry.Length;
+				if (start == 0 || line[start - 1] == '/' || char.IsWhiteSpace(line[start - 1]))
+				{
+					found = true;
+					break;
+				}
+			}
+			Assert.True(found, "The show dump has no line ending in \"" + entry + "\":\n" + shown);
 		}
 
 		[Fact]
@@ -80,14 +103,14 @@
 			Fresh();
 			// SCAR is shown at level 1: clip 30, price 5000, and damage 21 of 175.
 			string shown = Play.Do("UIController.openGun", "SCAR.onSelected", "frames 10", "show");
-			Assert.Contains("shop/name: SCAR", shown);
-			Assert.Contains("shop/clip: 30", shown);
-			Assert.Contains("shop/price: 5000", shown);
+			Shows(shown, "shop/name: SCAR");
+			Shows(shown, "shop/clip: 30");
+			Shows(shown, "shop/price: 5000");
 			GunOnShopController shop = Play.Get<GunOnShopController>();
 			Assert.Equal(21f / 175f, Builder.Get<Image>(shop, "damage").fillAmount, 3);
 			// Buying it takes 5500 down to 500 and adds SCAR after AWP in the saved bag. It also
 			// marks SCAR as owned and hides the buy button.
-			Assert.Contains("TopController/goldLabel: 500", Play.Do("shop.onConfirmYes", "show"));
+			Shows(Play.Do("shop.onConfirmYes", "show"), "TopController/goldLabel: 500");
 			Assert.Equal(500, PlayerPrefs.GetInt("GOLD"));
 			Assert.Equal("{\"OWNEDGUN\":[\"AWP\",\"SCAR\"]}", PlayerPrefs.GetString("BAGGUN"));
 			Assert.True(Play.Find("shop/list/SCAR/owned").activeSelf);
@@ -103,10 +126,10 @@
 			Assert.Equal(1f, buy.GetComponent<Image>().color.a);
 			// The sniper tab lists AWP, which is already owned, so no buy button shows. The
 			// machine tab lists AK47 but not BARRETT.
-			Assert.Contains("shop/name: AWP", Play.Do("shop.onSniperClick", "show"));
+			Shows(Play.Do("shop.onSniperClick", "show"), "shop/name: AWP");
 			Assert.Null(Play.Find("shop/list/AK47"));
 			Assert.False(buy.activeSelf);
-			Assert.Contains("shop/name: AK47", Play.Do("shop.onMachineClick", "show"));
+			Shows(Play.Do("shop.onMachineClick", "show"), "shop/name: AK47");
 			Assert.Null(Play.Find("shop/list/BARRETT"));
 			PlayerPrefs.SetInt("GOLD", 4999);
 			// With 4999 gold the M16 cannot be bought. The button dims to alpha 0.3 and stops
@@ -123,13 +146,13 @@
 			// Upgrading SCAR from level 1 to 2 costs 500 gold (5500 to 5000). Its saved damage
 			// becomes DAME_SCAR[2].
 			string shown = Play.Do("UIController.upgradeGUN", "gunUpgrade.upgrade", "show");
-			Assert.Contains("txtNameGUN: SCAR", shown);
-			Assert.Contains("txtLevel: 2/70", shown);
-			Assert.Contains("txtDameCur: " + GUNDEFINE.DAME_SCAR[2], shown);
+			Shows(shown, "txtNameGUN: SCAR");
+			Shows(shown, "txtLevel: 2/70");
+			Shows(shown, "txtDameCur: " + GUNDEFINE.DAME_SCAR[2]);
 			Assert.Equal(5000, PlayerPrefs.GetInt("GOLD"));
 			Assert.Equal(2, Level("SCAR"));
 			Assert.Equal(GUNDEFINE.DAME_SCAR[2], JsonHelper.getGun("SCAR").damage);
-			Assert.Contains("txtLevel: 1/70", Play.Do("gunUpgrade.onChange btnAWP", "show"));
+			Shows(Play.Do("gunUpgrade.onChange btnAWP", "show"), "txtLevel: 1/70");
 			Play.Do("gunUpgrade.onInfoDetails");
 			// The detail and default tabs are switched by scale, one or zero, not by turning
 			// objects on and off.
@@ -173,7 +196,7 @@
 			Assert.Equal(46, Level("AWP"));
 			Assert.True(Play.Find("gunUpgrade/btnUpgrade").activeSelf);
 			Assert.True(Play.Find("gunUpgrade/objMoon").activeSelf);
-			Assert.Contains("txtGoldUpgrade: 2750", Play.Do("show"));
+			Shows(Play.Do("show"), "txtGoldUpgrade: 2750");
 		}
 
 		[Fact]
@@ -184,8 +207,8 @@
 			// disabled.
 			string shown = Play.Do("UIController.upgradeGUN", "show", "UIController.openInfoPlayerTop", "show");
 			Assert.DoesNotContain("[exception]", shown);
-			Assert.Contains("txtNameGUN: AWP", shown);
-			Assert.Contains("txtFirePowSniper: 100", shown);
+			Shows(shown, "txtNameGUN: AWP");
+			Shows(shown, "txtFirePowSniper: 100");
 			Assert.False(Play.Find("playerInfo/info/MachineIcon").GetComponent<Image>().enabled);
 		}
 
@@ -198,7 +221,7 @@
 			Play.Do("UIController.openRaTran", "raTran.onOpenEq", "raTran.machineOnclick");
 			Assert.Null(Play.Find("selectGun/guns/AWP"));
 			string shown = Play.Do("SCAR.onSelect", "raTran.onEq", "show");
-			Assert.Contains("main/machineName: SCAR", shown);
+			Shows(shown, "main/machineName: SCAR");
 			Assert.Contains("\"machineGun\":\"SCAR\"", PlayerPrefs.GetString("GUNEQ"));
 			Assert.Equal("SCAR", Play.Find("main/machineEq").GetComponent<Image>().sprite.name);
 			Assert.Null(Play.Find("selectGun"));
@@ -245,13 +268,13 @@
 			// The lucky bottle is counted but takes no slot. It saves a single buff between 2 and
 			// 19 percent, and luckyText shows the buff's English name.
 			string shown = Play.Do("LUCKY.buyItem", "frames 40", "show");
-			Assert.Contains("botOfRatran/LUCKY/numberHave: 1", shown);
+			Shows(shown, "botOfRatran/LUCKY/numberHave: 1");
 			Assert.Equal(new[] { "HP", "", "" }, ItemManager.EqI.SLOT);
 			ListEffect effects = new ListEffect();
 			effects.init();
 			LuckyEffect buff = Assert.Single(effects.LE);
 			Assert.InRange(buff.percent, 2, 19);
-			Assert.Contains("botOfRatran/luckyText: " + buff.nameEN, shown);
+			Shows(shown, "botOfRatran/luckyText: " + buff.nameEN);
 		}
 
 		[Fact]
@@ -267,7 +290,7 @@
 			Assert.Contains("ARMOR20", PlayerPrefs.GetString("EQUIPTEDITEM"));
 			// With 249 gold the bottle is refused, and gold stays at 249.
 			PlayerPrefs.SetInt("GOLD", 249);
-			Assert.Contains("botOfRatran/LUCKY/numberHave: 0", Play.Do("LUCKY.buyItem", "show"));
+			Shows(Play.Do("LUCKY.buyItem", "show"), "botOfRatran/LUCKY/numberHave: 0");
 			Assert.Equal(249, PlayerPrefs.GetInt("GOLD"));
 			Assert.True(Play.Find("notEnoughtMoney").activeSelf);
 			// An entry without the equipped marker still shows its equip button.
@@ -290,11 +313,11 @@
 				new Player("Tommy", 0, 60, 240, 50, 0.3, 61, 50, 350, 2, 7, 0, 1).saveData();
 			});
 			string shown = Play.Do("UIController.openInfoPlayer", "info.onDefaultClick", "frames 15", "show");
-			Assert.Contains("tabDefault_rank: Commissioned", shown);
-			Assert.Contains("txtPointRank: ( 350 )", shown);
-			Assert.Contains("tabDefault_exp: 60", shown);
-			Assert.Contains("tabAttri_headhshot: 7", shown);
-			Assert.Contains("txtNameMachine: SCAR", shown);
+			Shows(shown, "tabDefault_rank: Commissioned");
+			Shows(shown, "txtPointRank: ( 350 )");
+			Shows(shown, "tabDefault_exp: 60");
+			Shows(shown, "tabAttri_headhshot: 7");
+			Shows(shown, "txtNameMachine: SCAR");
 			Image machine = Play.Find("playerInfo/info/MachineIcon").GetComponent<Image>();
 			Assert.True(machine.enabled);
 			Assert.Equal("SCAR", machine.sprite.name);
